The orders of an order list can only be brought up to date by loading the whole list again, and that puts unsaved edits to the list's own fields at risk. Please make it possible to fetch just the orders of the current list again. If those orders have unsaved changes, or the list is new, nothing should happen, and the caller should be able to tell.

Code that binds to the orders also gets no word when their data source is replaced. It should be notified on every replacement, including during an ordinary load.

The controller fetches orders in exactly one situation, the load hook. OnLoaded sets DataSourceAufträge to null, calls base.OnLoaded, and then fills the child: an empty order set for a new list, or the orders belonging to the list's Id for an existing one. All of this hangs off a load of the list record, so there is no way to ask for fresh orders alone.

That matters because the controller tracks two sets of edits. HasChanges combines base.HasChanges() with the child's own answer, so the list can have a modified field while its orders are untouched. Someone in that state who wants to see orders assigned elsewhere in the meantime has to load the whole list, and the field edit is then probably lost or has to be saved first. The orders themselves have nothing pending, so nothing about them justifies that cost.

The second gap is in the property setter. It stores the new value and tells nobody, and its comment says so outright. The view model copies the controller's DataSourceAufträge into its own property, which works as long as it knows when to copy. Once the orders can be replaced outside a normal load, a consumer holding the earlier object would keep showing it. So the refresh and the notification belong together: the first without the second would leave bindings stale.

For the refresh I want a public method that returns a bool. It first asks IsNew, because a new list has no stored orders to go back to, and returns false. Then it asks only the child for HasChanges and returns false if there are any. Using the controller's own HasChanges would be the easy mistake here: it also counts the list fields, so it would refuse in precisely the case the method exists for. Throwing on pending order edits seems too harsh for an ordinary user situation, and discarding them silently would be worse. A false result lets the caller save or reject first and try again.

The branch that chooses between an empty set and the stored orders should not exist twice, so I move it out of OnLoaded into a private helper that both paths call. The order inside OnLoaded has to stay as it is: the property is cleared, the base hook runs, and only then is the child filled. That is why the clearing stays in OnLoaded and does not move into the helper, where it would happen only after base.OnLoaded.

The refresh clears the property as well, for two reasons. If loading the child throws, the property is null and does not present orders that may be out of date, which matches what a full load does. The other reason is the equality check in the setter: if the child hands out the same object again after loading, assigning it directly would count as no change and no notification would go out. Going through null makes the second assignment a real change in either case.

Take a list with Id 7 whose name field has been edited and whose orders are unmodified. Today HasChanges is true and the only route to fresh orders is a complete load of list 7. With the new method, IsNew is false and the child reports no changes, so the property goes to null, the orders for Id 7 are loaded and the result is true. The list's field edit is never touched, because no base member that loads or rejects is involved. If one of the orders had been edited as well, the result would be false and DataSourceAufträge would still hold the object it held before.

The notification count follows from the setter. On a first load the property is already null, so the clearing is skipped by the equality check and a subscriber hears once, when the orders arrive. On a later load or a refresh it hears twice, first with null and then with the new source. During a full load the null notification comes before base.OnLoaded, so a handler should do no more than read the property. I use a plain EventHandler, which needs the System import, and copy it to a local before the null check. Existing callers that never subscribe see the same values as before.

One thing still has to be checked: what IsNew answers on a controller that has never loaded anything. It probably treats the starting Id as new, in which case the refresh returns false. I do not want to use a null data source as the sign of that state, because a refresh that failed also leaves null behind and must be repeatable.

Tests should pin down four things: a refresh with edited list fields succeeds and leaves those edits in place; a refresh with edited orders returns false and raises nothing; a new list returns false; and a successful refresh raises the notification even when the child returns the same data source object. The comments on the setter and at the head of the file need to be brought in line too.

@@ -3,7 +3,10 @@
  * of the base item controller (load, save, verify, delete, reject and the change check) is
  * forwarded to the child controller. After each load, the child's data source is exposed for
  * binding. The child is saved only after the list itself, so it can be given the list's Id.
+ * The orders can also be loaded again on their own, without touching the list record. Every
+ * replacement of the exposed data source is announced by an event.
  */
+using System;
 using VELVORA.Core.BL;
 using VELVORA.Core.Contracts.Data;
 using VELVORA.GEObüro.Contracts.Data;
@@ -19,6 +22,12 @@
         /// </summary>
         private object dataSourceAufträge;
 
+        /// <summary>
+        /// Raised whenever <see cref="DataSourceAufträge"/> gets another value. This includes the
+        /// moment before a load, when the value is reset to null.
+        /// </summary>
+        public event EventHandler DataSourceAufträgeChanged;
+
         public object DataSourceAufträge
         {
             get
@@ -27,13 +36,17 @@
             }
             private set
             {
-                // Skips the assignment when the value is unchanged; unlike the view model, this
-                // raises no change notification.
+                // Skips the assignment and the notification when the value is unchanged.
                 if (object.Equals(this.dataSourceAufträge, value))
                 {
                     return;
                 }
                 dataSourceAufträge = value;
+                EventHandler handler = this.DataSourceAufträgeChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -50,6 +63,15 @@
             // if loading the child throws.
             this.DataSourceAufträge = null;
             base.OnLoaded();
+            LoadAufträge();
+        }
+
+        /// <summary>
+        /// Fills the child controller for the current list and exposes the resulting data source.
+        /// Callers reset the data source beforehand.
+        /// </summary>
+        private void LoadAufträge()
+        {
             // A new list starts with an empty order set; an existing list loads its orders by the
             // list Id.
             if (this.IsNew())
@@ -96,5 +118,27 @@
             // Unsaved edits count whether they are in the list fields or in its orders.
             return base.HasChanges() || auftragAuftragslisteController.HasChanges();
         }
+
+        /// <summary>
+        /// Loads the orders of the current list again. The list's own fields are left alone, so
+        /// unsaved edits to them survive.
+        /// </summary>
+        /// <returns>
+        /// True if the orders were loaded again; false if the list is new or its orders have
+        /// unsaved changes, in which case nothing is touched.
+        /// </returns>
+        public bool ReloadAufträge()
+        {
+            // Only the orders are checked for changes; edits to the list fields are not at risk.
+            if (this.IsNew() || auftragAuftragslisteController.HasChanges())
+            {
+                return false;
+            }
+            // Cleared first, as in OnLoaded. This also ensures a notification if the child hands
+            // out the same data source object again.
+            this.DataSourceAufträge = null;
+            LoadAufträge();
+            return true;
+        }
     }
 }
